The C# identifier check is stricter than the language in some cases and looser in others. It refuses names C# allows, such as Hindi names written with vowel signs, or names containing Roman numeral characters or connector punctuation other than the underscore. It also accepts a lone "@" and names like "@1a", which can never compile. Users should be able to name things in their own script, and a name that passes should be usable in generated code. Invisible formatting characters should stay refused, and other names should be judged as they are today.

ValidateIdentifierName decides character by character. Apart from the underscore, it accepts a letter or '@' in the first position and anything passing Char.IsLetterOrDigit afterwards. Those Char helpers know only the letter categories and decimal digits. C# draws its identifier alphabet from more Unicode categories than that: letter numbers anywhere, and after the first character also non-spacing marks, spacing combining marks and connector punctuation. Every one of those is refused today, which is the gap I want to close.

The Hindi word "नाम" shows it well. Its characters are U+0928, U+093E and U+092E. The first is a letter and passes. The second is a vowel sign in the spacing combining mark category, so Char.IsLetterOrDigit returns false and the whole name is rejected, although it is a perfectly good C# identifier. With the wider rule the vowel sign counts as a continuation character, the last letter passes as before, and the name is accepted. Similarly, "Ⅳ" (U+2163) is a letter number, so it fails Char.IsLetter at the start today and will pass.

The '@' prefix belongs in the same change, because the characters allowed at the start and later on now differ more. The present code treats '@' as if it were the first character of the name, so whatever follows gets the looser rule. That is why "@1a" passes: '@' is fine at index 0 and '1' is fine at index 1. If I only widened the later rule, "@" followed by a combining mark would become acceptable too, adding a new wrong answer. So the character behind the prefix has to meet the starting rule.

For a name longer than one character I skip the leading '@' and then apply the starting rule at index 1. A lone "@" is deliberately not skipped. It reaches the starting rule itself, is neither a letter nor a letter number, and is rejected. "@class" still passes these character checks, and "a@b" still fails because '@' is not a continuation character. "@@a" fails as it does today, since the second '@' cannot start a name. "@_x" keeps passing because the underscore is accepted before any of this.

I prefer asking for the Unicode category over a regular expression or hand-written character ranges. The loop already works one character at a time, and Char.GetUnicodeCategory gives the answer in the same terms as the language rule. Two small private helpers, one for starting characters and one for continuing ones, keep the loop readable. The only extra import is System.Globalization, for the category enumeration.

Formatting characters such as the zero-width joiner are the one group I leave out on purpose. C# permits them inside identifiers but ignores them when comparing names, so two names that look the same and mean the same to the compiler would be different strings here. Refusing them is today's behaviour, and I state the exception in the documentation so it does not look like an oversight. Characters outside the basic plane arrive as surrogate halves, which are neither letters nor in any of the added categories, so they also remain refused.

Combining marks carry a milder form of the same issue: an accented letter can be one character or a base letter plus a mark, and the two look the same although the compiler treats them as different names. I do not normalise here, because this method only answers yes or no. Any code that looks for duplicate names probably compares plain strings, and that is worth checking separately. It also still has to be checked that the base validation, which runs first, does not refuse these characters for reasons of its own.

A test should pin down both directions. "नाम", "Ⅳ" and "a‿b" should become valid, while "@", "@1a" and a name starting with a combining mark should be invalid. "_1", "@class" and "@_x" should keep passing, and "1a", "a@b" and a name with a zero-width joiner inside should keep failing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using MELMEREN.Parser;
 
@@ -48,6 +49,11 @@
 		/// Determines whether the specified name may be used as an identifier in the 
 		/// formatted code in this language.
 		/// </summary>
+		/// <remarks>
+		/// Characters are judged by their Unicode category, as C# does. Formatting characters 
+		/// are the exception: C# allows them inside a name but ignores them, so names that 
+		/// differ only in them would clash; they are rejected here.
+		/// </remarks>
 		/// <param name="name">The name to validate.</param>
 		/// <returns>
 		/// <c>true</c> if specified name is valid identifier name; otherwise, 
@@ -67,17 +73,19 @@
 				if(name[i] == '_')
 					continue;
         
-				// Only the first character may be '@'; "@class" passes while "a@b" fails, and a
-				// leading digit such as "1a" is rejected.
-				if(i == 0)
+				// A leading '@' is only a prefix and needs a name behind it; a lone "@" is not
+				// skipped and fails the check below.
+				if(i == 0 && name[i] == '@' && name.Length > 1)
+					continue;
+
+				// "@class" passes, while "a@b", "1a" and "@1a" fail.
+				if(i == 0 || (i == 1 && name[0] == '@'))
 				{
-					if(Char.IsDigit(name[i]))
-						return false;
-					if(!Char.IsLetter(name[i]) && name[i] != '@')
+					if(!IsIdentifierStart(name[i]))
 						return false;
 				}
 				else
-					if(!Char.IsLetterOrDigit(name[i]))
+					if(!IsIdentifierPart(name[i]))
 					return false;
 			}
 			// An empty name reaches this line only if the base check accepts it, because the loop
@@ -86,6 +94,36 @@
 		}
 		#endregion
 		//-----------------------------------
+		#region Identifier characters
+		/// <summary>
+		/// Determines whether a name may begin with the specified character. The underscore 
+		/// is handled by the caller.
+		/// </summary>
+		private static bool IsIdentifierStart(char c)
+		{
+			return Char.IsLetter(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Determines whether the specified character may follow the first one in a name.
+		/// </summary>
+		private static bool IsIdentifierPart(char c)
+		{
+			if(IsIdentifierStart(c) || Char.IsDigit(c))
+				return true;
+
+			switch(Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.ConnectorPunctuation:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+		//-----------------------------------
 		#region CreateCompiler
 		/// <summary>
 		/// Creates <see cref="ISourceCodeCompiler"/> for this language.
